Once a listener is registered with the log, it stays registered for the rest of the run. Callers need a way to take a listener off again, even from inside a listener, so that a finished consumer stops receiving events and the others miss none.

Registration only ever pushes onto s_listeners and s_eventTypes, and the dispatch loop walks both by index, calling each listener whose types contain the event type. Nothing offers the reverse step, so a listener that is no longer wanted is still invoked for every matching event.

The two vectors are parallel, so whatever drops a listener has to drop its type list at the same index. The obvious way is to cut the entry out of both in place, but the loop reads the live fields. Suppose A, B and C all listen for "ERROR" and A removes itself while handling one. In place, B slides to index 0, the loop moves on to index 1 and calls C, and B never sees that event. I prefer to build two fresh vectors without the listener and swap them in, while the loop holds local references to the pair it started with. In the same example A, B and C all get the current event, and the next one goes to B and C only.

Matching uses delegate equality, which compares target and method. That matters because callers register with expressions such as new Action<...>(LogListener) and probably do not keep the instance; an equal delegate built later still matches. If the same listener is registered twice, both entries go, since a caller who wants it gone should not have to count. An unknown listener leaves the contents as they were. A listener removed by another in mid-dispatch can still receive the event in flight, which the comment should say. A listener registered during a dispatch is still reached by that dispatch, because the push lands on the vector being walked, unless a removal has swapped the vectors first; then it starts with the next event.

Tests should pin down self-removal with three listeners, removal through a newly built equal delegate, double registration, and that the remaining listeners keep their own type lists and order.

@@ -64,6 +64,23 @@
 			s_listeners.push(listener);
 		}
 
+		// Removes every registration of the listener. The vectors are replaced, not modified, so a
+		// dispatch that is already running still finishes with the listeners it started with.
+		public static void UnregisterListener(Delegate listener)
+		{
+			Vector<Vector<String>> eventTypes = new Vector<Vector<String>>();
+			Vector<Delegate> listeners = new Vector<Delegate>();
+			for (int i = 0; i < s_listeners.length; i++)
+			{
+				if (s_listeners[i] == listener)
+					continue;
+				eventTypes.push(s_eventTypes[i]);
+				listeners.push(s_listeners[i]);
+			}
+			s_eventTypes = eventTypes;
+			s_listeners = listeners;
+		}
+
 		public static void EnableTraceChannel(String name, Boolean state)
 		{
 			s_traceChannelSetter.SetIndexToBoolean(s_traceChannels, name, state);
@@ -172,12 +189,14 @@
 
 			try
 			{
-				for (int i = 0; i < s_listeners.length; i++)
+				Vector<Vector<String>> eventTypes = s_eventTypes;
+				Vector<Delegate> listeners = s_listeners;
+				for (int i = 0; i < listeners.length; i++)
 				{
-					Vector<String> types = s_eventTypes[i];
+					Vector<String> types = eventTypes[i];
 					if (types.indexOf(type) != -1)
 					{
-						Delegate listener = s_listeners[i];
+						Delegate listener = listeners[i];
 						// We use PS invokes here to work around a bug in the PS compiler.
 						s_listenerInvoker.InvokeAction5<String, String, Object, String, int>(listener, type, message, data, stackTrace, timestamp);
 					}
